The manager hub can only act on one file at a time. A manager who selects twenty media items has to unload them, drop them from the workers or fetch their properties through twenty separate calls, and every unload repeats the permission check.

Let a client hand over a whole selection in one call for each of these three operations. Unloading should check the permission once and ignore repeated paths. Property results should arrive as they become ready, one per requested path and in the same order, and one unreadable file must not spoil the rest. Existing single-file calls must keep working unchanged.

The hub's file operations all take a single path. `Unload` gets one `filePath`, `UnloadFromWorkers` gets one `filePath`, and `GetMediaProperties` builds one `joinedPath` and looks it up. Nothing here accepts a list of media items, so a client working on a selection has to loop on its own side and pay a round trip for every file.

The unload pair has a second cost. Each call creates a DI scope, resolves `IUserAuthenticator` from it and asks about `ActionType.ManageSystem`. For a selection the answer concerns the user and not the file, so asking again for every path gains nothing. The same three statements also stand in both methods, and two more methods would turn that into four copies.

My first thought is to give the existing names an array overload, but SignalR rejects duplicate hub method names when it discovers the hub. Adding an optional parameter is no better, because the dispatcher compares the number of arguments sent with the number expected, and C# defaults do not help a remote client. So the selection variants need their own names: `UnloadMany`, `UnloadManyFromWorkers` and `GetMediaPropertiesForMany`. A short comment records the reason, since the next reader will wonder.

I move the permission check into a private `CanManageSystem`. Private methods are not exposed by a hub, so this adds nothing to the callable surface. One detail shifts: the scope is now disposed once the answer is known, where today it lives until the method returns. Only the authenticator is resolved from that scope and it is not used after the check, so the outcome for `Unload` and `UnloadFromWorkers` stays the same.

`UnloadMany` checks once, then calls `TryUnloadFile` for every distinct path with the same `FileIdentifier(filePath, false)` shape and returns a single `Result`. I considered a result per file, but the existing comment says the return value of `TryUnloadFile` is not inspected, and inventing per-file outcomes for the batch alone would make the two methods disagree about what `Success` means. The batch therefore keeps the weaker promise: the selection has been gone through.

Take the selection `a.mp4`, `b.mp4`, `a.mp4`. Today that is three `Unload` calls, three scopes, three permission checks and three results to collect. With `UnloadMany` it is one call and one check, `TryUnloadFile` runs for `a.mp4` and `b.mp4`, and one `Success` comes back. An unauthorized user gets one `NotAuthorized` and no file is touched. An empty array passes through the check and then reports `Success` without unloading anything.

`Distinct` compares strings exactly, so `A.mp4` and `a.mp4` remain two entries. That is deliberate: whether two spellings mean one file depends on the file system, and the hub has no business guessing. The worst case is a second unload attempt on something already gone, which the `Try` prefix suggests is harmless, though that is probably worth a glance in the provider.

`UnloadManyFromWorkers` keeps the semantics of its single-file sibling. It goes to `Clients.All`, it sends `UnloadFileFromWorker` with one path per message, and an unauthorized caller still gets silence. Keeping the existing client message matters, because the receiving side then needs no new handler. The one difference is that the sends are awaited. The single method starts its send and returns, which is tolerable for one message, but with a run of them I want the call to finish after the last one and a failing send to surface.

Property lookups differ from unloads because each one yields data and may be slow. Returning an array would hold back the first result until the last file has been read. An `IAsyncEnumerable<MediaProperties>` fits better: SignalR streams it natively, and the view can fill in rows as they arrive. It has to be consumed as a stream by the client instead of through a plain invoke, which is acceptable for a new method.

Failures shape the structure here. The single lookup already turns an exception into an error-only result, and the stream needs the same per file, otherwise one bad path would end the whole sequence. C# does not allow `yield return` inside a `try` that has a `catch`, so the guarded part has to live in a method of its own. `LookUpMediaProperties` takes over the existing `try` and `catch`, and both entry points use it. It receives the path and the `open` flag and builds the `FileIdentifier` inside the `try`, because that is where construction happens now and a failure there must still become an error result.

For the stream I keep duplicates, unlike the unloads. The contract is one result per path in the order given, so a client matches by position. With `a.mp4`, `missing.mp4` and `a.mp4|b.wav`, and a provider that throws for the second, the client receives three items: properties, an error-only result, properties. Dropping repeats would shift every later position and make the matching wrong without any sign of it.

Sidecar audio needs a decision as well. `GetMediaProperties` joins sidecars onto the path with `|` and hands the provider one string. For the batch I take each path as given, so a caller who wants a sidecar passes `a.mp4|b.wav`, which is exactly the string the single method produces from `a.mp4` and `b.wav`. A parallel array of sidecar arrays would be awkward to send and easy to misalign.

A client may close the view halfway through. The stream takes a `CancellationToken` marked with `EnumeratorCancellation`, which SignalR supplies itself and does not count as a client argument. It is tested before each lookup. The provider call accepts no token as used here, so a lookup already running finishes and the loop stops before the next one. A very large selection can also run into SignalR's limit on incoming message size, 32 KB by default; whether the configured value differs still has to be checked.

The hub is mapped at `/hubs/manager`, and a provider holds an `IHubContext<ManagerHub, IManagerClient>`; neither is affected, since the class name, the client interface and the existing method signatures all stay. Tests should pin that `UnloadMany` asks for permission once and unloads each distinct path once, that an unauthorized selection unloads nothing, that the worker variant sends one message per distinct path, and that the stream keeps order and count with a throwing provider in the middle. A further case should cancel after the first item and see no second lookup.

@@ -5,13 +5,18 @@
  * item, then each addressed remote host with its items, and finally session statistics. Unload
  * operations resolve a user authenticator from a fresh DI scope and require the ManageSystem
  * permission. Media property lookups join sidecar audio paths onto the main path and turn failures
- * into an error-only result instead of throwing.
+ * into an error-only result instead of throwing. Unloads and property lookups also accept a whole
+ * selection of files in one call: the permission is then checked once for the selection, and
+ * property results are streamed back one per path, in the order requested, with each path used as
+ * given.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Obratia.Glimpse.Core;
 using Obratia.Glimpse.Core.Dto;
@@ -67,11 +72,7 @@
         public LoadedMedia[] GetLoadedMedia() => _managerModelProvider.GetLoadedMedia();
         public Result Unload(string filePath)
         {
-            // A scope is created per call so the authenticator is resolved as a scoped service and
-            // disposed when the method returns.
-            using var scope = _serviceProvider.CreateScope();
-            var userAuthenticator = scope.ServiceProvider.GetRequiredService<IUserAuthenticator>();
-            if (!userAuthenticator.CanPerformAction(ActionType.ManageSystem))
+            if (!CanManageSystem())
                 return new NotAuthorized();
 
             // The value returned by TryUnloadFile is not inspected. Once the permission check
@@ -81,16 +82,41 @@
             return new Success();
         }
 
+        // SignalR does not allow overloaded hub methods, so the variants that take a whole
+        // selection have names of their own.
+        public Result UnloadMany(string[] filePaths)
+        {
+            if (!CanManageSystem())
+                return new NotAuthorized();
+
+            // As in Unload, the value returned by TryUnloadFile is not inspected. Success means
+            // that every distinct path of the selection has been tried.
+            foreach (var filePath in filePaths.Distinct())
+                _managerModelProvider.TryUnloadFile(new FileIdentifier(filePath, false));
+
+            return new Success();
+        }
+
         public void UnloadFromWorkers(string filePath)
         {
-            using var scope = _serviceProvider.CreateScope();
-            var userAuthenticator = scope.ServiceProvider.GetRequiredService<IUserAuthenticator>();
-            if (!userAuthenticator.CanPerformAction(ActionType.ManageSystem))
+            if (!CanManageSystem())
                 return;
 
             // Broadcasts to every client of this hub, not just the caller. An unauthorized call
             // returns without any message to the caller.
             Clients.All.UnloadFileFromWorker(filePath);
+        }
+
+        public async Task UnloadManyFromWorkers(string[] filePaths)
+        {
+            if (!CanManageSystem())
+                return;
+
+            // Same audience as UnloadFromWorkers, and the same silence towards an unauthorized
+            // caller. One message is sent per distinct path. The sends are awaited, so the call
+            // completes after the last one and a failed send reaches the caller.
+            foreach (var filePath in filePaths.Distinct())
+                await Clients.All.UnloadFileFromWorker(filePath);
         }
 
         public async Task<string> GetToken(string filePath, string? user = null) =>
@@ -111,10 +137,29 @@
                 ? path 
                 : string.Join('|', new List<string>{ path }.Concat(sidecarAudioPaths));
 
+            return await LookUpMediaProperties(joinedPath, open);
+        }
+
+        public async IAsyncEnumerable<MediaProperties> GetMediaPropertiesForMany(string[] paths, bool open, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            // Yields one result per path, in the order of the array and with duplicates kept, so
+            // the client can match results to its selection by position. Paths are used as given;
+            // a path with sidecars is passed already joined, for example "a.mp4|b.wav".
+            foreach (var path in paths)
+            {
+                // A lookup that is already running is finished; cancelling only prevents the next.
+                if (cancellationToken.IsCancellationRequested)
+                    yield break;
+
+                yield return await LookUpMediaProperties(path, open);
+            }
+        }
+
+        private async Task<MediaProperties> LookUpMediaProperties(string path, bool open)
+        {
             try
             {
-                var mediaProperties = await _managerModelProvider.GetManagerModelMediaProperties(new FileIdentifier(joinedPath, open));
-                return mediaProperties;
+                return await _managerModelProvider.GetManagerModelMediaProperties(new FileIdentifier(path, open));
             }
             catch (Exception e)
             {
@@ -126,5 +171,14 @@
         }
 
         public LoadBalanceStats UpdateActiveWorkers() => _managerModelProvider.UpdateActiveWorkers();
+
+        private bool CanManageSystem()
+        {
+            // A scope is created per check so the authenticator is resolved as a scoped service and
+            // disposed as soon as the answer is known.
+            using var scope = _serviceProvider.CreateScope();
+            var userAuthenticator = scope.ServiceProvider.GetRequiredService<IUserAuthenticator>();
+            return userAuthenticator.CanPerformAction(ActionType.ManageSystem);
+        }
     }
 }
